Writing the camera configuration leaves two safety copies beside the file, the state before the last write and a one-time original, but nothing can bring either back, so users must rename files by hand. Let callers return the configuration to either copy, with the loaded data, including the AI traffic camera title, matching the file afterwards. If the chosen copy is missing, callers should be told and nothing should change.

WriteCfg already does the careful half of the job. When no "_CPXBAK" file exists, it copies the current file to "_orig" unless that copy is already there, then moves the current file to "_CPXBAK" and opens a fresh one for writing. On later writes it deletes the old "_CPXBAK" first. Both suffixes are literals inside this method, so any code wanting to undo a write has to know them and repeat them. The class that chooses the names is the right place to offer the way back.

I add RestoreCfg with one boolean, toOriginal, that picks between the two copies. Take a cameras.cfg with content A and no safety copies. Writing B leaves A in both "_orig" and "_CPXBAK"; writing C then leaves A in "_orig" and B in "_CPXBAK". Today the class stops there, with C on disk. With the new method, RestoreCfg(false) puts B back and RestoreCfg(true) puts A back. A single method without the choice would make one of the two copies unreachable, and they serve different needs: undoing the last step versus starting over.

I copy the chosen file over the configuration rather than moving it. Moving "_orig" would use up a copy that is meant to be made once, and moving "_CPXBAK" would leave nothing to fall back on. Copying with overwrite also works if the configuration file itself is absent, for instance when a write stops between the move and the creation of the new file. The price is that the content being replaced is not saved first, which the method's comment says plainly. The next WriteCfg still behaves as usual, because it deletes any existing "_CPXBAK" before moving the restored file there.

Putting the file back is only half of it: if the object kept its old body and definitions, the next write would undo the restore. So RestoreCfg finishes by calling ReadCfg on the same file. That exposes a gap, because ReadCfg sets body, maxNum and both cockpit counts afresh but not aiTrafficCamTitle. That title is probably assigned only when the matching camera turns up, so going from a file that has it to one that lacks it would leave the old title in place. I clear it to null with the counters. Any caller that reads twice with one object sees this too, and null is what a new object starts with. Callers also have to fetch the lists again after a restore, since reading creates a new body list and probably new ones for the rest.

If the chosen copy does not exist, the method returns false before touching the disk or the fields. A test should write twice and check both restores against A and B, check that the copies survive, confirm the false result with the file unchanged when there is no copy, and verify that a stale title is gone after restoring a file without that camera. The suffixes move into two private constants with the same values, so the names on disk stay as they are.

@@ -44,6 +44,7 @@
             maxNum = 0;
             beforeVCIndex = 0;
             afterVCIndex = 0;
+            aiTrafficCamTitle = null;
 
             StreamReader sr = new StreamReader(filename, System.Text.Encoding.Default, true);
             String line = sr.ReadLine();
@@ -177,6 +178,31 @@
             }
         }
 
+        // Suffixes of the safety copies WriteCfg leaves beside the configuration file.
+        private const String BackupSuffix = "_CPXBAK";
+        private const String OriginalSuffix = "_orig";
+
+        /// <summary>
+        /// Replaces the current file with one of the copies made by WriteCfg and reads it again.
+        /// The replaced content is not backed up; the copy itself is kept. ReadCfg must have run
+        /// before.
+        /// </summary>
+        /// <param name="toOriginal">true for the copy made once before the first write, false for
+        /// the state before the last write</param>
+        /// <returns>false if the wanted copy does not exist; nothing is changed then</returns>
+        public bool RestoreCfg(bool toOriginal)
+        {
+            String sourceName = fileName + (toOriginal ? OriginalSuffix : BackupSuffix);
+            if (!File.Exists(sourceName))
+            {
+                return false;
+            }
+            File.Copy(sourceName, fileName, true);
+            // the loaded data must match the restored file, or the next write would undo it
+            ReadCfg(fileName);
+            return true;
+        }
+
         /// <summary>
         /// Backs up the current file, then rewrites it from body followed by every camera
         /// definition, each block ending in a blank line.
@@ -185,19 +211,19 @@
         {
             // On the first write no backup exists, so an "_orig" copy is made once; on later
             // writes the previous backup is deleted and replaced.
-            String backupName = fileName + "_CPXBAK";
+            String backupName = fileName + BackupSuffix;
             // if a backup already exists, it gets deleted
             if (File.Exists(backupName))
             {
-                File.Delete(fileName + "_CPXBAK");
+                File.Delete(backupName);
             }
             // otherwise, there should be kept original
             else
             {
-                if (!File.Exists(fileName + "_orig")) File.Copy(fileName, fileName + "_orig");
+                if (!File.Exists(fileName + OriginalSuffix)) File.Copy(fileName, fileName + OriginalSuffix);
             }
             // create new backup
-            File.Move(fileName, fileName + "_CPXBAK");
+            File.Move(fileName, backupName);
 
             StreamWriter sw = new StreamWriter(fileName, false, System.Text.Encoding.Default);
             String lastLine = "";
